A quick-boost level stays in force until somebody sets another one. Users who want extra speed for one game or one render must remember to turn it down, and a forgotten boost keeps the card running hot.

Let callers ask for a level for a limited time, after which the earlier level returns by itself. A repeated request should still return to the original level, an ordinary level change should cancel the pending return, and disposal should not leave the boost behind. Callers should be able to see whether one is running. Refuse it where levels cannot change in real time, and reject unusable durations.

Today SetLevel is the only way to change the boost, and it is a one-way action. It checks IsSupported, then hands the level to SetLevel_RealTime or to the module's plain SetLevel depending on RealTimeOverclock. Nothing records which level was in force beforehand, and nothing is scheduled to happen later. A caller who wants ten minutes of boost has to remember the old level, run a timer and make the second call.

That logic belongs here rather than in each caller. This class owns the module and is handed out as a shared instance, so it is the one place where a later, deliberate level change can be seen to override a pending return. A timer living in some window would not know that another part of the program has set a new level in the meantime, and would overwrite it.

So I add SetTemporaryLevel, which takes a level and a TimeSpan. It reads CurrentLevel, keeps that as the level to go back to, applies the requested one and arms a one-shot System.Threading timer. I prefer that timer over a user-interface one because nothing in this class ties it to a window or a message loop. The cost is that the restoring call arrives on a pool thread; whether the module accepts calls from any thread still has to be checked.

The first design question is what a second temporary request means while one is running. If I simply captured CurrentLevel again, I would record the first boost as the level to return to, and the card would never come back down. So the level is captured only when no restore timer exists. A second call replaces the level and restarts the time, but the destination remains what it was before the first call.

The second question is the plain SetLevel. Someone who picks a level during a temporary boost has made a decision, and it should hold. SetLevel therefore stops the restore timer after applying its level. I do it in that order on purpose: if the module throws, the pending return survives, and the card still gets back to its earlier level. SetTemporaryLevel follows the same order for the same reason.

Stopping a timer does not recall a callback that is already queued. Without care, an old callback could run just after a new temporary level starts and end it at once. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the current field under a lock and leave if they differ. After a cancel the field is null, which also differs. This avoids a separate counter or token.

The lock covers applying a level together with changing the timer, because these two must agree. A consequence is that two simultaneous SetLevel calls now take turns, where before they could both enter the module at once. For a caller on a single thread nothing changes: an unsupported module still makes SetLevel return quietly, and a supported one gets the same setter chosen by the same flag.

That choice between the two setters moves into a private ApplyLevel, so that ordinary, temporary and restoring changes all take the same route. Repeating the RealTimeOverclock test in the timer path would invite the two to drift apart.

A temporary level makes sense only if the change takes effect immediately. When RealTimeOverclock is false, the regular setter probably needs something more, such as a restart, before the level is active, and a timed return would then be misleading. In that case SetTemporaryLevel returns false and touches nothing. Falling back to a permanent change would be worse, since the caller would believe the boost ends by itself.

Durations need firm limits. Zero or negative times have no sensible meaning here, and the timer has an upper bound of its own. If the timer were the one to reject a length, that would happen after the level had been applied, leaving exactly the forgotten boost I want to prevent. So the check comes first and accepts anything above zero up to int.MaxValue milliseconds, a little under 25 days. Thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so it raises ArgumentOutOfRangeException before the module is touched. The duration is checked even when the module is unsupported, so a wrong argument shows up on every machine.

Take a card at QuickBoostLevels.Default and a caller who wants a higher level for ten minutes. Under the present lines SetLevel applies the higher level, and after ten minutes, or ten hours, it is still there unless somebody calls again. Under the new lines SetTemporaryLevel with TimeSpan.FromMinutes(10) stores Default, applies the level and arms the timer for 600,000 milliseconds; when it fires, Default is applied and IsTemporaryLevelActive becomes false. If the caller asks for another ten minutes at minute six, the return moves to minute sixteen and still goes to Default.

Failure during the return needs a decision. An exception escaping a timer callback would normally take the whole process down, so RestoreLevel catches it. The weakness is that a failed return leaves the boost on without a word, while IsTemporaryLevelActive already reads false; a caller can still compare CurrentLevel. Retrying would need a policy for a module whose failures I know nothing about, so I leave that out. Should reading CurrentLevel fail at the start, that getter yields Default, which is also the cautious level to go back to.

Dispose has to take part as well. Once the module is gone nothing can bring the level down, so a pending return is carried out just before the module is disposed. If no temporary level is running, disposal goes straight on to the module as it does now. This helps only if Dispose is actually called; whether the program disposes the shared instance on exit remains to be checked, because a process that ends without it would leave the boost in place.

A test should pin the return itself, using a short duration and a module that reports real-time support. It should also pin that two overlapping requests go back to the first level, that SetLevel during a boost keeps its own level past the original deadline, and that Dispose during a boost applies the earlier level before releasing the module. The false result without real-time support and the exceptions for zero and for thirty days complete the set. The class creates its module directly, so these cases probably need supported hardware or a substitute module assembly.

@@ -2,8 +2,10 @@
  * Drives the quick-boost overclock level through a QuickBoostControlModule created in the
  * constructor, with a lazily created shared instance. Support and the current level are read from
  * the module, and SetLevel chooses between the module's real-time setter and its regular setter.
+ * SetTemporaryLevel applies a level for a limited time and then puts the earlier one back.
  */
 using System;
+using System.Threading;
 using Norrano.VeldeNo.Common.Overclock.QuickBoost;
 using Norrano.Engine.VeldeNo.Overclock;
 using Norrano.VeldeNo.Common;
@@ -15,12 +17,18 @@
         #region -   Data   -
         private static OverclockBoostTweak m_instance;
         private QuickBoostControlModule m_overclockBooster;
+        // Guards level changes together with the two restore fields below.
+        private readonly object m_levelLock = new object();
+        // Not null only while a temporary level is running.
+        private Timer m_restoreTimer;
+        private QuickBoostLevels m_restoreLevel;
         #endregion
 
         #region - Constructor and Destructor -
         public OverclockBoostTweak()
         {
             m_overclockBooster = null;
+            m_restoreTimer = null;
             this.IsDisposed = false;
 
             m_overclockBooster = new QuickBoostControlModule();
@@ -79,17 +87,40 @@
                 return level;
             }
         }
+
+        /// <summary>
+        /// True while a level set by SetTemporaryLevel is waiting to be put back.
+        /// </summary>
+        public bool IsTemporaryLevelActive
+        {
+            get
+            {
+                return m_restoreTimer != null;
+            }
+        }
         #endregion
 
         #region - Behavior -
+        /// <summary>
+        /// Sets a lasting level; a running temporary level ends without being put back.
+        /// </summary>
         public void SetLevel(QuickBoostLevels newLevel)
         {
             if (IsSupported == false)
             {
                 return;
             }
+            lock (m_levelLock)
+            {
+                ApplyLevel(newLevel);
+                StopRestoreTimer();
+            }
+        }
+
+        private void ApplyLevel(QuickBoostLevels newLevel)
+        {
             // When the module's RealTimeOverclock flag is set, SetLevel_RealTime is used;
-            // otherwise the plain SetLevel is used. Nothing happens when unsupported.
+            // otherwise the plain SetLevel is used. Callers check for support first.
             if (m_overclockBooster.RealTimeOverclock)
             {
                 m_overclockBooster.SetLevel_RealTime(newLevel);
@@ -97,6 +128,72 @@
             else
             {
                 m_overclockBooster.SetLevel(newLevel);
+            }
+        }
+        #endregion
+
+        #region - Temporary Level -
+        /// <summary>
+        /// Applies newLevel for the given duration, then puts back the level in force before. A call
+        /// during a running one restarts the time but keeps the level to go back to. Returns false,
+        /// with nothing changed, when the module cannot change levels in real time.
+        /// </summary>
+        public bool SetTemporaryLevel(QuickBoostLevels newLevel, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (IsSupported == false || m_overclockBooster.RealTimeOverclock == false)
+            {
+                return false;
+            }
+            lock (m_levelLock)
+            {
+                if (m_restoreTimer == null)
+                {
+                    m_restoreLevel = CurrentLevel;
+                }
+                ApplyLevel(newLevel);
+                StopRestoreTimer();
+                // This constructor passes the timer itself to the callback as its state.
+                m_restoreTimer = new Timer(OnRestoreTimer);
+                m_restoreTimer.Change((long)duration.TotalMilliseconds, Timeout.Infinite);
+            }
+            return true;
+        }
+
+        private void OnRestoreTimer(object state)
+        {
+            lock (m_levelLock)
+            {
+                // A stopped or replaced timer may still have a callback on its way.
+                if (state == m_restoreTimer)
+                {
+                    RestoreLevel();
+                }
+            }
+        }
+
+        private void RestoreLevel()
+        {
+            StopRestoreTimer();
+            try
+            {
+                ApplyLevel(m_restoreLevel);
+            }
+            catch
+            {
+                // Runs on a timer thread or during Dispose, where no caller could handle it.
+            }
+        }
+
+        private void StopRestoreTimer()
+        {
+            if (m_restoreTimer != null)
+            {
+                m_restoreTimer.Dispose();
+                m_restoreTimer = null;
             }
         }
         #endregion
@@ -124,6 +221,14 @@
                 {
                     if (m_overclockBooster != null)
                     {
+                        lock (m_levelLock)
+                        {
+                            // Once the module is gone, nothing could end a temporary level.
+                            if (m_restoreTimer != null)
+                            {
+                                RestoreLevel();
+                            }
+                        }
                         m_overclockBooster.Dispose();
                     }
                 }
